Scale initialisation pays no attention to the communication parameters it is given: the device is always looked for on port number 2. A till with the scale on any other port cannot use this driver. When the parameters contain a COM port name, that port should be used, even where the setting was previously ignored. When they contain no usable name, port 2 must stay the choice, so setups that pass nothing helpful keep working. The host should also be able to read which port was chosen, and an initialisation failure should name it.

ScaleInit receives a string array called comParams and never reads it. Inside the try block it sets a local port to 2, hands that to link_com, then calls send_init and the zero call. Whatever the host has configured, the native library is told the same number. The comment above those lines says so openly, so this is a known restriction and not a slip, but it ties the driver to machines where the scale happens to sit on that one port.

The native side is not the obstacle. The import declares link_com with a single int parameter named port, so the library already accepts a choice. What is missing is the small step from the text the host supplies to the number the library wants. That makes this a change in managed code only, with no import altered and the order of link, init and zero left as it is.

The open question is what comParams holds. Its name and type suggest the usual serial settings, probably a port name, a baud rate and perhaps data and stop bits, but I have no firm ground for the position of each. Reading index 0 and trusting it would rest the feature on a guess. So I look through all entries and take the first one that is recognisably a COM name. That works wherever the port name stands and never indexes past the end of a short array.

I considered accepting bare numbers too, since link_com takes one. I decide against it. An array such as "9600", "8", "1" is full of bare numbers, and a data-bits value of 8 is a perfectly legal port number. Demanding the COM prefix removes that ambiguity. If the host turns out to pass a plain "3", it falls back to port 2 exactly as today, and support for that form can be added once the layout is confirmed.

Another route would be a public settable port number that the host assigns before initialising. It would leave ScaleInit's handling of comParams alone, but every host would need new code for this one driver, while the parameter meant for such settings stays ignored. Using the argument already passed is the smaller demand on the rest of the program.

Take an example. With comParams holding "COM3" and "9600", the present lines call link_com(2), and the configured port has no effect. With the new lines the first entry starts with COM, the remainder "3" parses to 3, that lies within 1 to 256, and link_com(3) is called. The second entry is never examined, because the first readable name wins.

Now an example with nothing usable. With "9600", "8", "1", the present lines call link_com(2). Under the new lines none of the three entries starts with COM, the loop ends, and the default of 2 is returned, so the call is again link_com(2). A null array gives 2 as well. That matters because null is harmless today, the argument being unread, and it must not turn into a failure now.

Recognition should be forgiving about form and strict about digits. Surrounding blanks are trimmed and the prefix is compared without regard to case, so " com12 " yields 12. After the prefix I parse with NumberStyles.None under the invariant culture, which refuses signs, inner blanks and separators. "COM-1", "COM 3" and plain "COM" are therefore not names. The bounds refuse "COM0" and anything above 256, the highest COM number Windows assigns.

An entry that starts with COM but cannot be read could be treated as a configuration error and reported as FAILED. That would be stricter, but such a setup initialises on port 2 today, and the wish is that unusable settings keep doing so. I keep the fallback and make the outcome visible instead: the host can compare the port in use with the one it meant to configure.

For that visibility I add a read-only property, LinkPort. It is 0 until ScaleInit has run and afterwards holds the number that was chosen. It is assigned before the first native call, which is deliberate: if the library is absent, the first call throws, and the property must already be right at that point. It reports the choice, not a successful connection, and its comment says so, because the result of link_com is still discarded.

The failure text needs to follow. While the port was fixed, an exception message without a port lost nothing. Once it varies, whoever reads the message wants to know which port was tried. I put the COM name between the existing "HBFScaleInit:" prefix and the exception text, and do the same in the log line. Anything that checks for the prefix still finds it, while code comparing the entire message would notice a difference, though exception dumps make that unlikely. Returns is still set to FAILED there.

One consequence has to be stated plainly. A site whose settings say COM1 while the scale is actually wired to port 2 works today only because the setting is ignored. After this change it addresses port 1, and its configuration has to be corrected. I accept that, since honouring the setting is the whole point, and no rule could tell a wrong COM1 from a right one. It does belong in the release notes.

Tests can pin most of this without a scale. On a machine lacking the native library, ScaleInit catches the exception and returns normally, so LinkPort can be checked afterwards: 3 for "COM3" and "9600", 12 for " com12 ", 3 for "9600" followed by "COM3", and 2 for null, an empty array, an array with a null entry, "COM0", "COM257" and "COMA". The same runs can assert that Messages starts with "HBFScaleInit:COM3 " when COM3 is given. A second call with another name should replace the first value.

What remains for the bench is the native side. I take the library's port number to be the Windows COM number, so that 2 means COM2; that is probably so, but it should be confirmed with a device on another port, as should the library's behaviour when it is linked a second time on a different one. The comment describing the fixed port has to change with the code, so the header and the summary above ScaleInit now state how the port is picked.

@@ -1,6 +1,7 @@
 /*
  * Reads a scale through a native library called by P/Invoke instead of through SerialPort.
- * ScaleInit connects to the device, initialises it and zeroes it. Each GetScaleReturnParams call
+ * ScaleInit connects to the device, initialises it and zeroes it. The port is taken from the COM
+ * name in its parameters, or is port 2 when they hold none. Each GetScaleReturnParams call
  * then polls one reading and parses it into WeightOut and IsStable. Open and Close only reset
  * Messages and Returns, so all device work happens in those two methods, and ScaleInit must run
  * before polling starts.
@@ -19,7 +20,8 @@
     {
        /// <summary>
        /// Each import uses stdcall with ANSI strings; the int results of link_com, send_init and
-       /// the zero call are discarded by ScaleInit.
+       /// the zero call are discarded by ScaleInit. link_com takes the bare port number, so "COM3"
+       /// is passed as 3.
        /// </summary>
        [DllImport("pos_ad_dll_taihang.dll", EntryPoint = "link_com", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
        private static extern int link_com(int port);
@@ -39,11 +41,33 @@
        public static string ScaleNameType = "太航-E型-PC秤*TaiHang_E";
        public static string ScaleTip = "";
 
+       /// <summary>
+       /// Port number used when the communication parameters name no usable port.
+       /// </summary>
+       private const int DefaultPort = 2;
+       /// <summary>
+       /// Lowest and highest COM number that Windows assigns.
+       /// </summary>
+       private const int MinPort = 1;
+       private const int MaxPort = 256;
+       private const string PortPrefix = "COM";
+
        public string SaveData = "";
+       private int linkPort = 0;
        public TaiHang_E()
            : base()
        {
        }
+
+       /// <summary>
+       /// Port number chosen by the last ScaleInit call, or 0 before the first one. It tells which
+       /// port was tried, not whether the device answered there.
+       /// </summary>
+       public int LinkPort
+       {
+           get { return linkPort; }
+       }
+
        /// <summary>
        /// 显示及操作控件
        /// </summary>
@@ -84,16 +108,20 @@
            Returns = ScaleFunctionReturnValue.SUCCESS;
        }
 
+       /// <summary>
+       /// Connects on the first COM name found in comParams, such as "COM3". The other entries are
+       /// not used, and port 2 is taken when no entry is a usable COM name.
+       /// </summary>
        public override void ScaleInit(string[] comParams)
        {
            Messages = "";
            Returns = ScaleFunctionReturnValue.SUCCESS;
            try
            {
-               // comParams is ignored. The device is always reached as port number 2 and is then
-               // initialised and zeroed, in that order.
-               int port =2;
-               link_com(port);
+               // The port is settled before the first native call, so LinkPort is right even when
+               // that call throws. The device is then initialised and zeroed, in that order.
+               linkPort = ResolvePort(comParams);
+               link_com(linkPort);
               //通讯初始化
                send_init();
               //取零
@@ -104,10 +132,62 @@
            {
                // A missing DLL or entry point throws at the first native call and is caught here,
                // which leaves Returns as FAILED.
-               Km_ScaleLog.WriteLog("HBF", "ScaleInit: " + e.ToString());
-               Messages = "HBFScaleInit:" + e.ToString();
+               string portName = PortPrefix + linkPort.ToString();
+               Km_ScaleLog.WriteLog("HBF", "ScaleInit: " + portName + " " + e.ToString());
+               Messages = "HBFScaleInit:" + portName + " " + e.ToString();
                Returns = ScaleFunctionReturnValue.FAILED;
            }
+       }
+
+       /// <summary>
+       /// Returns the number of the first usable COM name in comParams, wherever it stands, or
+       /// DefaultPort when there is none.
+       /// </summary>
+       private static int ResolvePort(string[] comParams)
+       {
+           if (comParams == null)
+           {
+               return DefaultPort;
+           }
+           foreach (string param in comParams)
+           {
+               int port;
+               if (TryReadPortName(param, out port))
+               {
+                   return port;
+               }
+           }
+           return DefaultPort;
+       }
+
+       /// <summary>
+       /// Reads "COM3" as 3, ignoring case and surrounding blanks. A bare number is refused,
+       /// because it could just as well be a baud rate or a data bits value.
+       /// </summary>
+       private static bool TryReadPortName(string text, out int port)
+       {
+           port = 0;
+           if (text == null)
+           {
+               return false;
+           }
+           string name = text.Trim();
+           if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+           {
+               return false;
+           }
+           // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+           int number;
+           if (!int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+           {
+               return false;
+           }
+           if (number < MinPort || number > MaxPort)
+           {
+               return false;
+           }
+           port = number;
+           return true;
        }
 
        public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
